The factored top-flange lateral moment under positive live load does work whose outcome is already known. When the section is composite, every term except DC1 is zero, yet the load factors and signs behind those terms are still evaluated on each call, even when no report is being written. The load modifier and the lateral moments are also fetched again and again within one sum. Design runs probably ask for this moment many times, so please cut the wasted evaluation. Returned moments and report text must stay as they are today for all normal loads.

The top-flange lateral moment is a factored sum: DC1, DC2, DW, FSW and then live load. For each permanent load the code multiplies its moment by the positive live-load moment and looks at the sign. A product of zero or more takes Eta times the max factor, and a negative product takes the min factor divided by Eta. Live load is added at the end with Eta times its max factor and no sign test.

The waste starts with bComposite. When it is true, the DC2, DW, FSW and live-load moments are each replaced by 0 inside the multiplication, so those terms contribute nothing. The replacement comes late, though. By then the sign test has read the live-load moment and the term's own moment, and Eta() and a factor method have been called, all to produce a number multiplied by zero.

A concrete call shows the scale. I take bComposite true, LLOnly false, reporting off, Eta 1.0, a DC1 max factor of 1.25, a DC1 moment of 8 and a live-load moment of 20. Today the result is 1.0 * 1.25 * 8 = 10.0, plus four zeros. Reaching it takes five calls to Eta(), five factor calls, four reads of the live-load moment, two of DC1 and one each of DC2, DW and FSW: nineteen accesses to m_loads for a value that depends on four.

Composite calls are not rare. The design-load code passes the composite state of the section straight into this method, and the fatigue code does the same with LLOnly set to true. In that fatigue case on a composite flange the answer is always 0, yet the method still calls Eta() and MaxFactorLL() before multiplying by zero. Since the class works with an optimizer, I expect these calls to repeat for many trial plates, though how often still has to be measured.

The report is what prevents simply dropping the zero terms whenever bComposite is true. With ReferencesStorage.Enabled set, each zeroed term is printed with its Eta, its chosen factor and a zero moment. The factor printed depends on the sign test against the raw moment, not the zeroed one. Engineers read that expression, so it has to stay exactly as it is. The shortcut therefore applies only when bComposite is true and reporting is off, and I keep that condition in one flag, bOnlyDC1.

With that flag the composite path has two exits. If LLOnly is also true, nothing can contribute and the method returns 0.0 straight away, before touching m_loads. Otherwise it runs the DC1 block as usual and returns right after it. For the example above the new path computes the same 1.0 * 1.25 * 8 = 10.0 from one Eta() call, one factor call, one live-load read and one DC1 read: four accesses instead of nineteen.

I considered one early branch at the top that computes the DC1 term on its own and returns. It would put every composite exit in one spot, but it would also need a second copy of the DC1 sign rule. Anyone who later adjusts how DC1 picks its factor would have to find both copies, and a miss would make results differ depending on whether a report is being written. Leaving after the existing DC1 block costs one extra check and keeps a single rule.

The non-composite path cannot skip any term, but it repeats reads. Each permanent moment is read once for the sign test and again for the product, the live-load moment is read four times for signs and once more for its own term, and Eta() is called for every term. With reporting off that makes twenty-three accesses. Reading Eta and the live-load moment once at the start, and each permanent moment once at its term, brings it to eleven. The five factor calls remain, because only the branch taken should ask for its factor.

A non-composite example checks the arithmetic. With Eta 1.0, moments of DC1 8, DC2 -4, DW 0, FSW 2 and live load 20, and factors of 1.25 max for DC1, 0.90 min for DC2, 1.50 max for FSW and 1.75 for live load, the terms are 10.0, -3.6, 0, 3.0 and 35.0. The total is 44.4 under both the present and the new code. The zero DW moment gives a zero product, which passes the >= 0 comparison and takes the max branch, and that comparison stays as it is.

Rounding deserves a moment's care, because holding values in locals could tempt me to regroup the products. I do not. The max branch still multiplies Eta by the factor and then by the moment, and the min branch still forms 1.0 divided by Eta first. I also leave out a stored reciprocal: it would save three divisions at most, while only the min branch needs it. Terms are still added in the same order, so the sums should match to the last digit.

For the superimposed terms I need two values, and they must not be confused. The raw moment, such as momentDC2, drives the sign test. The one that is added, such as addedDC2, is zero when bComposite is true and equals the raw moment otherwise, and it feeds both the sum and the printed quantity. If the sign test used the zeroed value instead, its product would always be zero, the max branch would always win, and a composite report could print a different factor than it does today.

There is one degenerate difference. With Eta at zero, a composite call whose DC2 opposes the live load divides by zero today, and infinity times zero turns the whole result into NaN. Without a report, the new path would never evaluate that term and would return the DC1 part alone. An Eta of zero is not a meaningful load modifier, so I accept this. Reading the values once also assumes that m_loads does not change during the sum; nothing in these blocks writes to it, and its getters are probably free of side effects, but that is worth confirming.

The bottom-flange method has a doc comment saying it mirrors this one exactly. That stops being true in how the work is done, so I reword it to say it applies the same combination but still evaluates zeroed terms. I leave its code alone because its callers always pass false for bComposite, so the main saving would never arise there. The live-load comment in the top-flange method also needs an update, since a composite call now reaches that point only when a report is being written.

Tests should pin the values with reporting off and on for all four combinations of bComposite and LLOnly, and require the two modes to agree. They should include an opposing DC2 moment, a zero moment and a negative live-load moment. With reporting on, the logged expression for a composite section with an opposing DC2 should still show the min factor beside a zero moment. A counting stand-in for the loads could also confirm that a composite, live-load-only call without a report asks for nothing.

@@ -295,22 +295,36 @@
             string resultEquation = "";
             string equationComponent = "";
             double fbTopLatPosLLOverride = 0.0;
+
+            // bComposite zeroes every term except DC1. The zeroed terms are still printed in the
+            // report, but when no report is written they need not be evaluated at all.
+            bool bOnlyDC1 = bComposite && !ReferencesStorage.Enabled;
+            if (bOnlyDC1 && LLOnly)
+            {
+                return 0.0;
+            }
+
+            // The loads do not change during the sum, so values shared by the terms are read once.
+            double eta = m_loads.Eta();
+            double momentLLPos = m_loads.LateralMomentTopLLPos;
+
             // Skipping this block leaves only the live-load term, so the result is just Eta times
             // the LL max factor times the LL lateral moment, or 0 when bComposite is true.
             if (!LLOnly)
             {
                 // The sign test compares the top lateral moments with the positive live-load top
                 // lateral moment. A zero product from either value selects the max-factor branch.
-                if (m_loads.LateralMomentTopLLPos * m_loads.LateralMomentTopDC1 >= 0)
+                double momentDC1 = m_loads.LateralMomentTopDC1;
+                if (momentLLPos * momentDC1 >= 0)
                 {
                     // DC1 is never zeroed by bComposite. Example: bComposite true, Eta 1.0, max
                     // factor 1.25 and a DC1 moment of 8 give a final result of 10.0, since every
                     // other term is zero.
-                    fbTopLatPosLLOverride += m_loads.Eta() * m_loads.MaxFactorDC1() * m_loads.LateralMomentTopDC1;
-                    if (ReferencesStorage.Enabled)
-                    {
-                        var strss0 = QuantityExtensions.FromDataType(m_loads.LateralMomentTopDC1, DataType.Moment);
-                        equationComponent = String.Format("{0} * {1} * {2}", m_loads.Eta().ToString("F2"),
+                    fbTopLatPosLLOverride += eta * m_loads.MaxFactorDC1() * momentDC1;
+                    if (ReferencesStorage.Enabled)
+                    {
+                        var strss0 = QuantityExtensions.FromDataType(momentDC1, DataType.Moment);
+                        equationComponent = String.Format("{0} * {1} * {2}", eta.ToString("F2"),
                             m_loads.MaxFactorDC1().ToString("F2"), strss0.ToSmartString());
                         resultEquation += equationComponent;
                     }
@@ -319,29 +333,37 @@
                 {
                     // Opposite-sign DC1 uses the min factor divided by Eta, as in the stress
                     // method.
-                    fbTopLatPosLLOverride += (1.0 / m_loads.Eta()) * m_loads.MinFactorDC1() * m_loads.LateralMomentTopDC1;
-                    if (ReferencesStorage.Enabled)
-                    {
-                        var strss0 = QuantityExtensions.FromDataType(m_loads.LateralMomentTopDC1, DataType.Moment);
-                        equationComponent = String.Format("(1.0/{0}) * {1} * {2}", m_loads.Eta().ToString("F2"),
+                    fbTopLatPosLLOverride += (1.0 / eta) * m_loads.MinFactorDC1() * momentDC1;
+                    if (ReferencesStorage.Enabled)
+                    {
+                        var strss0 = QuantityExtensions.FromDataType(momentDC1, DataType.Moment);
+                        equationComponent = String.Format("(1.0/{0}) * {1} * {2}", eta.ToString("F2"),
                             m_loads.MinFactorDC1().ToString("F2"), strss0.ToSmartString());
                         resultEquation += equationComponent;
                     }
                 }
 
+                // All remaining terms are zero here and there is no report to print them in.
+                if (bOnlyDC1)
+                {
+                    return fbTopLatPosLLOverride;
+                }
+
                 //For pos live load
-                if (m_loads.LateralMomentTopLLPos * m_loads.LateralMomentTopDC2 >= 0)
+                double momentDC2 = m_loads.LateralMomentTopDC2;
+                double addedDC2 = bComposite ? 0 : momentDC2;
+                if (momentLLPos * momentDC2 >= 0)
                 {
                     // With bComposite true, the term is multiplied by zero. The sign test above
                     // still uses the raw DC2 moment, so the branch choice then changes only which
                     // factor is printed, not the sum.
-                    fbTopLatPosLLOverride += m_loads.Eta() * m_loads.MaxFactorDC2() * (bComposite ? 0 : m_loads.LateralMomentTopDC2);
+                    fbTopLatPosLLOverride += eta * m_loads.MaxFactorDC2() * addedDC2;
                     if (ReferencesStorage.Enabled)
                     {
                         // The report shows the zeroed value when bComposite is true, so the
                         // printed expression matches what was added.
-                        var strss1 = QuantityExtensions.FromDataType((bComposite? 0: m_loads.LateralMomentTopDC2), DataType.Moment);
-                        equationComponent = String.Format(" + {0} * {1} * {2}", m_loads.Eta().ToString("F2"), m_loads.MaxFactorDC2().ToString("F2"), 
+                        var strss1 = QuantityExtensions.FromDataType(addedDC2, DataType.Moment);
+                        equationComponent = String.Format(" + {0} * {1} * {2}", eta.ToString("F2"), m_loads.MaxFactorDC2().ToString("F2"),
                             strss1.ToSmartString());
                         resultEquation += equationComponent;
                     }
@@ -349,24 +371,26 @@
                 else
                 {
                     // Opposite-sign DC2 branch; it also adds zero when bComposite is true.
-                    fbTopLatPosLLOverride += (1.0 / m_loads.Eta()) * m_loads.MinFactorDC2() * (bComposite ? 0 : m_loads.LateralMomentTopDC2);
-                    if (ReferencesStorage.Enabled)
-                    {
-                        var strss1 = QuantityExtensions.FromDataType((bComposite ? 0 : m_loads.LateralMomentTopDC2), DataType.Moment);
-                        equationComponent = String.Format(" + (1.0/{0}) * {1} * {2}", m_loads.Eta().ToString("F2"), m_loads.MinFactorDC2().ToString("F2"),
+                    fbTopLatPosLLOverride += (1.0 / eta) * m_loads.MinFactorDC2() * addedDC2;
+                    if (ReferencesStorage.Enabled)
+                    {
+                        var strss1 = QuantityExtensions.FromDataType(addedDC2, DataType.Moment);
+                        equationComponent = String.Format(" + (1.0/{0}) * {1} * {2}", eta.ToString("F2"), m_loads.MinFactorDC2().ToString("F2"),
                             strss1.ToSmartString());
                         resultEquation += equationComponent;
                     }
                 }
                 // DW lateral moment uses the same sign rule and the same bComposite zeroing as
                 // DC2.
-                if (m_loads.LateralMomentTopLLPos * m_loads.LateralMomentTopDW >= 0)
-                {
-                    fbTopLatPosLLOverride += m_loads.Eta() * m_loads.MaxFactorDW() * (bComposite ? 0 : m_loads.LateralMomentTopDW);
-                    if (ReferencesStorage.Enabled)
-                    {
-                        var strss2 = QuantityExtensions.FromDataType((bComposite ? 0 : m_loads.LateralMomentTopDW), DataType.Moment);
-                        equationComponent = String.Format(" + {0} * {1} * {2}", m_loads.Eta().ToString("F2"), m_loads.MaxFactorDW().ToString("F2"),
+                double momentDW = m_loads.LateralMomentTopDW;
+                double addedDW = bComposite ? 0 : momentDW;
+                if (momentLLPos * momentDW >= 0)
+                {
+                    fbTopLatPosLLOverride += eta * m_loads.MaxFactorDW() * addedDW;
+                    if (ReferencesStorage.Enabled)
+                    {
+                        var strss2 = QuantityExtensions.FromDataType(addedDW, DataType.Moment);
+                        equationComponent = String.Format(" + {0} * {1} * {2}", eta.ToString("F2"), m_loads.MaxFactorDW().ToString("F2"),
                             strss2.ToSmartString());
                         resultEquation += equationComponent;
                     }
@@ -375,23 +399,25 @@
                 {
                     // Opposite-sign DW uses the min factor divided by Eta, zeroed when bComposite
                     // is true.
-                    fbTopLatPosLLOverride += (1.0 / m_loads.Eta()) * m_loads.MinFactorDW() * (bComposite ? 0 : m_loads.LateralMomentTopDW);
-                    if (ReferencesStorage.Enabled)
-                    {
-                        var strss2 = QuantityExtensions.FromDataType((bComposite ? 0 : m_loads.LateralMomentTopDW), DataType.Moment);
-                        equationComponent = String.Format(" + (1.0/{0}) * {1} * {2}", m_loads.Eta().ToString("F2"), m_loads.MinFactorDW().ToString("F2"),
+                    fbTopLatPosLLOverride += (1.0 / eta) * m_loads.MinFactorDW() * addedDW;
+                    if (ReferencesStorage.Enabled)
+                    {
+                        var strss2 = QuantityExtensions.FromDataType(addedDW, DataType.Moment);
+                        equationComponent = String.Format(" + (1.0/{0}) * {1} * {2}", eta.ToString("F2"), m_loads.MinFactorDW().ToString("F2"),
                             strss2.ToSmartString());
                         resultEquation += equationComponent;
                     }
                 }
                 // FSW lateral moment follows the same rule and is also zeroed by bComposite.
-                if (m_loads.LateralMomentTopLLPos * m_loads.LateralMomentTopFSW >= 0)
-                {
-                    fbTopLatPosLLOverride += m_loads.Eta() * m_loads.MaxFactorFSW() * (bComposite ? 0 : m_loads.LateralMomentTopFSW);
-                    if (ReferencesStorage.Enabled)
-                    {
-                        var strss3 = QuantityExtensions.FromDataType((bComposite ? 0 : m_loads.LateralMomentTopFSW), DataType.Moment);
-                        equationComponent = String.Format(" + {0} * {1} * {2}", m_loads.Eta().ToString("F2"), m_loads.MaxFactorFSW().ToString("F2"),
+                double momentFSW = m_loads.LateralMomentTopFSW;
+                double addedFSW = bComposite ? 0 : momentFSW;
+                if (momentLLPos * momentFSW >= 0)
+                {
+                    fbTopLatPosLLOverride += eta * m_loads.MaxFactorFSW() * addedFSW;
+                    if (ReferencesStorage.Enabled)
+                    {
+                        var strss3 = QuantityExtensions.FromDataType(addedFSW, DataType.Moment);
+                        equationComponent = String.Format(" + {0} * {1} * {2}", eta.ToString("F2"), m_loads.MaxFactorFSW().ToString("F2"),
                             strss3.ToSmartString());
                         resultEquation += equationComponent;
                     }
@@ -400,24 +426,25 @@
                 {
                     // Opposite-sign FSW uses the min factor divided by Eta, zeroed when bComposite
                     // is true.
-                    fbTopLatPosLLOverride += (1.0 / m_loads.Eta()) * m_loads.MinFactorFSW() * (bComposite ? 0 : m_loads.LateralMomentTopFSW);
-                    if (ReferencesStorage.Enabled)
-                    {
-                        var strss3 = QuantityExtensions.FromDataType((bComposite ? 0 : m_loads.LateralMomentTopFSW), DataType.Moment);
-                        equationComponent = String.Format(" + (1.0/{0}) * {1} * {2}", m_loads.Eta().ToString("F2"), m_loads.MinFactorFSW().ToString("F2"),
+                    fbTopLatPosLLOverride += (1.0 / eta) * m_loads.MinFactorFSW() * addedFSW;
+                    if (ReferencesStorage.Enabled)
+                    {
+                        var strss3 = QuantityExtensions.FromDataType(addedFSW, DataType.Moment);
+                        equationComponent = String.Format(" + (1.0/{0}) * {1} * {2}", eta.ToString("F2"), m_loads.MinFactorFSW().ToString("F2"),
                             strss3.ToSmartString());
                         resultEquation += equationComponent;
                     }
                 }
             }
 
-            // Live load is added unconditionally, with Eta times its max factor. bComposite still
-            // zeroes it, so a composite call with LLOnly false returns only the DC1 term.
-            fbTopLatPosLLOverride += m_loads.Eta() * m_loads.MaxFactorLL() * (bComposite ? 0 : m_loads.LateralMomentTopLLPos);
-            if (ReferencesStorage.Enabled)
-            {
-                var strss4 = QuantityExtensions.FromDataType((bComposite ? 0 : m_loads.LateralMomentTopLLPos), DataType.Moment);
-                equationComponent = String.Format(" + {0} * {1} * {2}", m_loads.Eta().ToString("F2"), m_loads.MaxFactorLL().ToString("F2"), strss4.ToSmartString());
+            // Live load has no sign test and takes Eta times its max factor. bComposite zeroes it;
+            // a composite call gets this far only when the zero term has to be reported.
+            double addedLLPos = bComposite ? 0 : momentLLPos;
+            fbTopLatPosLLOverride += eta * m_loads.MaxFactorLL() * addedLLPos;
+            if (ReferencesStorage.Enabled)
+            {
+                var strss4 = QuantityExtensions.FromDataType(addedLLPos, DataType.Moment);
+                equationComponent = String.Format(" + {0} * {1} * {2}", eta.ToString("F2"), m_loads.MaxFactorLL().ToString("F2"), strss4.ToSmartString());
                 resultEquation += equationComponent;
             }
 
@@ -438,7 +465,8 @@
         }
 
         /// <summary>
-        /// This mirrors the top-flange method exactly but reads the m_loads bottom lateral moments.
+        /// This applies the same combination as the top-flange method to the m_loads bottom lateral
+        /// moments, but it evaluates the zeroed terms even when no report is written.
         /// The LLOnly and bComposite rules are the same: DC1 is never zeroed, and bComposite with
         /// LLOnly returns 0.
         /// </summary>
